Value strings whose unit contains a digit, a dot or a hyphen are misread. "12.5 m2" comes back as 12.52, while "5 kip-ft" and "12 sq. ft." fail with a FormatException. Scientific notation is lost too: "1.2E+05" turns into 1.205 and "1.2E-05" throws.

Both ways of parsing should return only the number written ahead of the unit, ignore everything from the unit's first letter onwards, and honour an exponent. Silently wrong quantities are worse than a failure, because nothing downstream can spot them. Ordinary values, grouped digits, leading symbols and the error for text without a number should behave as they do today.

Both Parse overloads clean the whole string with one character filter. Every digit, every accepted separator and every '-' is kept wherever it stands, and the rest is dropped. That works for "1,234.5 mm", because the suffix holds only letters and a space. It stops working once the unit itself contains a kept character, since the filter has no idea where the number ends and the unit begins.

With "12.5 m2" and en-US, the present filter yields "12.52", which converts happily to 12.52. With "5 kip-ft" it yields "5-", and Convert.ToDouble refuses a trailing sign, so the caller gets the "Failed to parse value" exception. "12 sq. ft." becomes "12.." and fails the same way when the dot is kept. The first case worries me most, because the result looks plausible. A true superscript, as in "m²", is already harmless, since char.IsDigit is false for it.

Exponents suffer from the same blindness. The filter drops the letter 'E' and the plus sign, so "1.2E+05" collapses to "1.205" and comes back as 1.205 instead of 120000. "1.2E-05" becomes "1.2-05" and throws. Convert.ToDouble understands exponents by itself, so all that is needed is to stop destroying them before it sees the text.

The fix is to locate the number first and filter afterwards. NumberPattern takes anything up to and including the first digit, then continues until the first letter, and that is the mantissa. If the letter is an 'E' or 'e' followed by an optional sign and at least one digit, that piece is captured as the exponent. ExtractNumber runs the familiar filter over the mantissa only and appends the exponent as written. "12.5 m2" then gives "12.5", "5 kip-ft" gives "5", and "1.2E-05" reaches the conversion intact as 0.000012.

I considered stopping at the first whitespace instead, which looks simpler, but it would break digits grouped with spaces: "1 234,5 mm" with a comma decimal gives 1234.5 today and has to keep doing so. Stopping at a letter preserves that, and also apostrophe grouping. A list of known unit suffixes would be stricter, yet it would need upkeep for every unit and language. Text before the first digit still goes through the filter as now, so a leading currency symbol or a minus sign separated by a space behaves as before.

The two overloads differ only in which separators they keep, so I pass that choice to ExtractNumber as a predicate. The first accepts both '.' and ','; the second accepts only the one picked by DecimalSeparator, and any other enum value still keeps none. The cultures used for conversion and the wrapping of FormatException stay where they are. A string such as "abc" does not match the pattern, so both groups are empty, the conversion receives an empty string, and the same exception follows. Callers build the parser with a parameterless constructor, and a static field leaves that alone.

Some inputs remain outside what this can do. "5 ft 6 in" gives 56 today and will give 5, since everything after the first letter is ignored; neither is a real conversion, and compound lengths need their own parser. A unit that starts with a digit, such as "1/m2", still merges its 1 into the value because no letter comes before it. An 'e' that merely begins a unit, as in "5 ea", is not taken for an exponent, because no digit follows it.

Tests should pin "12.5 m2", "5 kip-ft" and "12 sq. ft." through both overloads, with the comma variant "12,5 m2" for DecimalSeparator.Comma. They should also cover both exponent signs, "5 ea", space-grouped digits, a leading minus, and the FormatException for "abc". The existing examples, "1,234.5 mm" with en-US and "1.234,5" with Comma, belong there as well, as proof that ordinary values still give 1234.5.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Infrastructure.Framework.Execution;
 
 namespace Galtenix.UnitConversion
@@ -8,6 +9,12 @@
     [Singleton]
     public class RevitValueStringParser : IRevitValueStringParser
     {
+        // The mantissa runs up to the first letter after the first digit, so digits, dots and
+        // hyphens inside a unit ("m2", "sq. ft.", "kip-ft") are left out. An 'E' counts as an
+        // exponent only when digits follow it, as in "1.2E-05".
+        private static readonly Regex NumberPattern =
+            new Regex(@"^(?<mantissa>\D*\d\P{L}*)(?<exponent>[eE][+-]?\d+)?");
+
         public double Parse(string valueString, IFormatProvider formatProvider)
         {
             if (string.IsNullOrEmpty(valueString))
@@ -15,18 +22,14 @@
                 return 0;
             }
 
-            // Dropping letters lets unit suffixes pass. For example, "1,234.5 mm" with en-US
-            // becomes "1,234.5", which gives 1234.5. A string with no kept characters, such as
+            // Only the number ahead of the unit counts. For example, "1,234.5 mm" with en-US
+            // becomes "1,234.5", which gives 1234.5. A string without any digit, such as
             // "abc", becomes empty and throws FormatException.
-            char[] digitOnly = valueString.ToCharArray().Where(c => char.IsDigit(c)
-                                                                    || c.Equals('.')
-                                                                    || c.Equals(',')
-                                                                    || c.Equals('-')
-                ).ToArray();
+            string number = ExtractNumber(valueString, c => c.Equals('.') || c.Equals(','));
 
             try
             {
-                return Convert.ToDouble(new string(digitOnly), formatProvider);
+                return Convert.ToDouble(number, formatProvider);
             }
             catch (FormatException exception)
             {
@@ -45,17 +48,13 @@
             // For example, "1.234,5" with Comma becomes "1234,5", which de-DE parses as 1234.5.
             // Any enum value other than Comma or Dot keeps no separator at all and parses with
             // en-US.
-            char[] digitsAndMaybeDecimal = valueString.ToCharArray().Where(c => char.IsDigit(c)
-                                                                                || formatProvider ==
-                                                                                DecimalSeparator.Comma && c.Equals(',')
-                                                                                || formatProvider ==
-                                                                                DecimalSeparator.Dot && c.Equals('.')
-                                                                                || c.Equals('-')
-                ).ToArray();
+            string number = ExtractNumber(valueString,
+                                          c => formatProvider == DecimalSeparator.Comma && c.Equals(',')
+                                               || formatProvider == DecimalSeparator.Dot && c.Equals('.'));
 
             try
             {
-                return Convert.ToDouble(new string(digitsAndMaybeDecimal),
+                return Convert.ToDouble(number,
                                         formatProvider == DecimalSeparator.Comma
                                             ? new CultureInfo("de-DE")
                                             : new CultureInfo("en-US"));
@@ -65,5 +64,18 @@
                 throw new FormatException("Failed to parse value: '" + valueString + "'", exception);
             }
         }
+
+        // Returns the number without its unit, or an empty string when there is no digit.
+        private static string ExtractNumber(string valueString, Func<char, bool> isSeparator)
+        {
+            Match match = NumberPattern.Match(valueString);
+
+            char[] mantissa = match.Groups["mantissa"].Value.ToCharArray().Where(c => char.IsDigit(c)
+                                                                                      || isSeparator(c)
+                                                                                      || c.Equals('-')
+                ).ToArray();
+
+            return new string(mantissa) + match.Groups["exponent"].Value;
+        }
     }
 }
